The income and expense report shows figures for the chosen dates only, so nobody can tell whether an amount is usual without running it again for earlier dates and comparing by hand. Show the immediately preceding period next to the current amounts, for every type, both totals and the balance. Whole-month ranges should compare with the same number of whole months, other ranges with the same number of days. State the compared dates on the sheet. Types that occur only in the earlier period must appear too, with a current amount of zero. Current figures stay as they are.

Today a refresh asks the service for two lists, one with Mode "I" and one with Mode "O", both for the dates in the two date fields. The sheet then gets a type and an amount per row, a total under each table and one balance. Nothing on it says whether an amount is high or low for this company, and the only way to find out is to change the dates, refresh again and remember the earlier numbers, because each refresh overwrites the last.

The data for a comparison is already within reach. The same request with other dates returns the same kind of rows, so the need is met by asking twice more and placing the answers beside the current ones. I see no reason to involve a different service method or a second worksheet. The point is to read two numbers on one line, and a separate sheet would bring back the manual comparison.

The first decision is what "preceding" means. The range just before the chosen one ends where the chosen one begins, so its end date is simply the current begin date. Its begin date is harder. Subtracting the length in days is right for an arbitrary range, but wrong for months. For 1 March 2024 to 1 April 2024 the length is 31 days, and going back 31 days from 1 March lands on 30 January, which drags two days of January into February's figures.

So when both dates fall on the first of a month, I count the months between them and step back by that many. March 2024 then compares with 1 February to 1 March. The year from 1 January 2024 to 1 January 2025 is 12 months and compares with the one starting 1 January 2023, whereas 366 days would have given 31 December 2022. A range such as 10 March to 20 March 2024 is not made of whole months, so it goes back 10 days and starts on 29 February.

Odd ranges need no special branch. Equal dates give zero months or zero days, so the earlier period is just as empty as the chosen one. Reversed dates give a negative length and therefore an earlier period that is reversed as well, and the service will probably treat it as it treats the chosen one. A span so long that the earlier start falls before the first date .NET can represent would throw inside the existing try block, which I accept, since it takes a begin date many centuries ago or an end date many centuries ahead.

For the extra calls I reuse the request object after the "O" call has returned. At that point it already carries the company, the exclusion value and the mode, so only the two dates change before the earlier expenses are fetched, and then only Mode changes before the earlier income. The order is therefore expenses first, income second, which has no effect on the result. Building two more full initialisers would repeat every property for no gain.

All four calls happen before BeginUpdate. That matches how the code behaves now, where a failed call leaves the old sheet untouched. The price is that a failure while fetching the earlier period also stops the current figures from being written. I prefer that to a sheet with half a comparison that looks complete. The refresh also makes twice as many calls, so it will probably take longer. The comment on the update batch speaks of both service calls and has to say all of them.

The next question is how rows are matched. The only label a row shows is OG_group_level_3, so that is the key. I cannot assume each label occurs once in a list, and a plain lookup would then print the same earlier sum on several rows, and the column would no longer add up to its own total. Merging the current rows by label would avoid this, but it would change the rows people get today.

Instead, I work from a copy of the earlier rows and take out the ones that have been used. The first current row with a given label gets the sum of all earlier rows with that label, and a later row with the same label gets zero. Whatever is left afterwards has no counterpart in the chosen period. Those rows are grouped by label and written below the current ones with a zero amount. Every earlier row is thus counted exactly once, and the earlier total equals the sum of the column above it.

The two table loops are copies of each other, apart from the start column and the list. Adding the matching logic to both would double the part most likely to go wrong, so both tables go through one method, WriteTable, that takes the column and the two lists and returns the row of the total. The existing balance arithmetic expects the income counter one row past its total and the expense counter on its total. I keep that by adding one to the income result, so the balance formula itself does not need to change.

For the layout, the present columns can all stay put. Income uses columns 0 and 1, expenses use 4 and 5, and 2 and 3 are a gap. The earlier amounts go into column 2 and column 6, which leaves column 3 empty between the tables. A difference column would be handy, but it would either close that gap or push the expenses to the right, and the two amounts side by side already answer the question. The new columns get a width of 130 because they carry the compared dates above the header.

Take income rows Rent 500 and Sales 300, with a single expense, Salaries 600. Under the present code Rent and Sales land on rows 3 and 4, the total 800 on row 5, the expense total on row 4, and the balance 200 on row 8. Suppose the earlier period has Rent 450, Interest 20 and Salaries 600. Then Rent reads 500 and 450, Sales 300 and 0, and Interest appears on row 5 as 0 and 20.

The income total moves to row 6 and reads 800 and 470. The balance lands on row 9, with 200 in column 5 as before and -130 in column 6. When the earlier period brings no new types, every current figure stays in the cell it has today. With both lists empty, the total is still on row 3 and both sums are zero.

A test should pin the start of the earlier period for one month, a full year, a range inside a month and a range across a month boundary, using the dates above. For the tables it should cover a label in both periods, one only in the current period, one only in the earlier period, and a label repeated in the current list, checking each time that both total cells equal the sums of their columns. It should also check that the balance in column 5 does not depend on the earlier figures.

@@ -2,8 +2,9 @@
  * Builds an income-and-expense report for one company and date range inside an embedded DevExpress
  * spreadsheet. The constructor reads the company id and name from the report description, and Init
  * picks last month, which triggers the first refresh. Rfl checks both dates and calls the DW
- * service twice, once with mode "I" and once with "O". It then clears the first worksheet and
- * writes the two lists side by side with their totals and a balance. While it runs, inRflState
+ * service with modes "I" and "O", first for the chosen range and then for the period just before
+ * it. It then clears the first worksheet and writes the two lists side by side, each amount next
+ * to that of the preceding period, with totals and a balance. While it runs, inRflState
  * disables the filter and action buttons and a wait popup is shown; both exit paths of Rfl reset
  * this.
  */
@@ -42,6 +43,14 @@
 		/// in the balance.
 		/// </summary>
 		System.Collections.Generic.List<ObligarionsSelectV2DTO> C1Ot;
+		/// <summary>
+		/// Rows of the preceding period, fetched with modes "I" and "O"; they fill the comparison
+		/// column of each table.
+		/// </summary>
+		System.Collections.Generic.List<ObligarionsSelectV2DTO> C1InPrev;
+		System.Collections.Generic.List<ObligarionsSelectV2DTO> C1OtPrev;
+		DateTime prevBegDate;
+		DateTime prevEndDate;
 		System.ComponentModel.IContainer components = null;
 
 		public ObligarionsSelectV2_01_2() {
@@ -89,7 +98,7 @@
 					Exclude_1 = "novat",
 					Mode = "I"
 				};
-				// Only the Items list of each response is kept. Both requests share the same
+				// Only the Items list of each response is kept. Requests for one period share the same
 				// company, dates and exclusion value and differ only in Mode.
 				C1In = this.dWService.ObligarionsSelectV2(req).Items;
 				req = new ObligarionsSelectV2Req {
@@ -100,7 +109,16 @@
 					Mode = "O"
 				};
 				C1Ot = this.dWService.ObligarionsSelectV2(req).Items;
-				// The update batch starts only after both service calls succeed, and updateBegun
+				// The preceding period ends where the chosen one begins. The request still holds
+				// mode "O", so the expenses are fetched first.
+				this.prevBegDate = GetPreviousBegDate((DateTime)this.begDateEdit.EditValue,(DateTime)this.endDateEdit.EditValue);
+				this.prevEndDate = (DateTime)this.begDateEdit.EditValue;
+				req.BegDate = this.prevBegDate;
+				req.EndDate = this.prevEndDate;
+				C1OtPrev = this.dWService.ObligarionsSelectV2(req).Items;
+				req.Mode = "I";
+				C1InPrev = this.dWService.ObligarionsSelectV2(req).Items;
+				// The update batch starts only after all service calls succeed, and updateBegun
 				// records this so EndUpdate below is not called unmatched.
 				this.excel.BeginUpdate();
 				updateBegun = true;
@@ -152,8 +170,8 @@
 		}
 
 		private void FormatResults1C1() {
-			// All column indexes are offsets from startCol: columns 0–1 hold income, 4–5 hold
-			// expenses, and 2–3 are left empty as a gap.
+			// All column indexes are offsets from startCol: columns 0–2 hold income, 4–6 hold
+			// expenses, and 3 is left empty as a gap.
 			int startCol = 0;
 			// Set before the widths so that 200 and 80 are read as points.
 			this.excel.Document.Unit = DevExpress.Office.DocumentUnit.Point;
@@ -175,33 +193,17 @@
 			this.excel.Document.Worksheets[0].Cells[2,startCol+1].Value = "Сума";
 			this.excel.Document.Worksheets[0].Cells[2,startCol+4].Value = "Тип";
 			this.excel.Document.Worksheets[0].Cells[2,startCol+5].Value = "Сума";
-			// Rows 0–2 hold the company name, table titles and column headers, so data starts at
-			// row 3 for both tables.
-			int row = 3;
-			foreach(var item in this.C1In) {
-				this.excel.Document.Worksheets[0].Cells[row,startCol+0].Value = item.OG_group_level_3;
-				this.excel.Document.Worksheets[0].Cells[row,startCol+1].SetValue(item.AmountSC);
-				row ++;
+			// The comparison columns are wide enough for the dates of the preceding period.
+			string prevPeriod = this.prevBegDate.ToString("dd.MM.yyyy")+" - "+this.prevEndDate.ToString("dd.MM.yyyy");
+			foreach(int col in new int[] { startCol+2, startCol+6 }) {
+				this.excel.Document.Worksheets[0].Columns[col].Width = 130;
+				this.excel.Document.Worksheets[0].Cells[1,col].Value = prevPeriod;
+				this.excel.Document.Worksheets[0].Cells[2,col].Value = "Предходен период";
 			}
-			// The total row goes directly under the last item; with an empty list it lands on row
-			// 3 and Sum yields 0.
-			cell = this.excel.Document.Worksheets[0].Cells[row,startCol+0];
-			cell.Font.Bold = true;
-			cell.Value = "Общо";
-			this.excel.Document.Worksheets[0].Cells[row,startCol+1].SetValue(this.C1In.Sum(s=>s.AmountSC));
-			// row is moved past the income total, but rowOt below is left on the expense total
-			// row, so the two counters are offset by one.
-			row ++;
-			int rowOt = 3;
-			foreach(var item in this.C1Ot) {
-				this.excel.Document.Worksheets[0].Cells[rowOt,startCol+4].Value = item.OG_group_level_3;
-				this.excel.Document.Worksheets[0].Cells[rowOt,startCol+5].SetValue(item.AmountSC);
-				rowOt ++;
-			}
-			cell = this.excel.Document.Worksheets[0].Cells[rowOt,startCol+4];
-			cell.Font.Bold = true;
-			cell.Value = "Общо";
-			this.excel.Document.Worksheets[0].Cells[rowOt,startCol+5].SetValue(this.C1Ot.Sum(s=>s.AmountSC));
+			// row is moved past the income total, but rowOt is left on the expense total row, so
+			// the two counters are offset by one.
+			int row = WriteTable(startCol+0,this.C1In,this.C1InPrev)+1;
+			int rowOt = WriteTable(startCol+4,this.C1Ot,this.C1OtPrev);
 			// For example, 4 income items use rows 3–6 with the total on 7, leaving row at 8, and
 			// 2 expense items use rows 3–4 with the total on 5, leaving rowOt at 5. Max(8,5)+1+1
 			// gives 10, so the balance sits below both tables with blank rows between.
@@ -211,6 +213,52 @@
 			// The balance is the income sum minus the expense sum, both recomputed from the
 			// fetched lists.
 			this.excel.Document.Worksheets[0].Cells[rowBalance,startCol+5].SetValue(this.C1In.Sum(s=>s.AmountSC)-this.C1Ot.Sum(s=>s.AmountSC));
+			this.excel.Document.Worksheets[0].Cells[rowBalance,startCol+6].SetValue(this.C1InPrev.Sum(s=>s.AmountSC)-this.C1OtPrev.Sum(s=>s.AmountSC));
+		}
+
+		/// <summary>
+		/// Returns the start of the period that ends at begDate and is as long as the chosen one.
+		/// </summary>
+		private DateTime GetPreviousBegDate(DateTime begDate,DateTime endDate) {
+			// Months differ in length, so a range of whole months is stepped back by months.
+			if (begDate.Day==1 && endDate.Day==1)
+				return begDate.AddMonths(-((endDate.Year-begDate.Year)*12+endDate.Month-begDate.Month));
+			return begDate-(endDate-begDate);
+		}
+
+		/// <summary>
+		/// Writes type, amount and preceding amount from column col on, and returns the row of the
+		/// total.
+		/// </summary>
+		private int WriteTable(int col,System.Collections.Generic.List<ObligarionsSelectV2DTO> items,System.Collections.Generic.List<ObligarionsSelectV2DTO> prevItems) {
+			Worksheet sheet = this.excel.Document.Worksheets[0];
+			// Rows 0–2 hold the company name, table titles and column headers, so data starts at
+			// row 3 for both tables.
+			int row = 3;
+			// Matched rows are taken out of this copy, so each preceding amount is shown once even
+			// if a type repeats in items.
+			var prevLeft = prevItems.ToList();
+			foreach(var item in items) {
+				sheet.Cells[row,col+0].Value = item.OG_group_level_3;
+				sheet.Cells[row,col+1].SetValue(item.AmountSC);
+				sheet.Cells[row,col+2].SetValue(prevLeft.Where(w=>w.OG_group_level_3==item.OG_group_level_3).Sum(s=>s.AmountSC));
+				prevLeft.RemoveAll(w=>w.OG_group_level_3==item.OG_group_level_3);
+				row ++;
+			}
+			// What is left has no amount in the chosen period.
+			foreach(var prevType in prevLeft.GroupBy(g=>g.OG_group_level_3)) {
+				sheet.Cells[row,col+0].Value = prevType.Key;
+				sheet.Cells[row,col+1].SetValue(0);
+				sheet.Cells[row,col+2].SetValue(prevType.Sum(s=>s.AmountSC));
+				row ++;
+			}
+			// The total row goes directly under the last row; with two empty lists it lands on row
+			// 3 and Sum yields 0.
+			sheet.Cells[row,col+0].Font.Bold = true;
+			sheet.Cells[row,col+0].Value = "Общо";
+			sheet.Cells[row,col+1].SetValue(items.Sum(s=>s.AmountSC));
+			sheet.Cells[row,col+2].SetValue(prevItems.Sum(s=>s.AmountSC));
+			return row;
 		}
 
 		private void btnRefill_ItemClick(object sender,ItemClickEventArgs e) {
